GetDescription cannot describe every value its enum type can hold. A combination of flags, or a number cast to the enum with no declared member, has no field of its own, so the lookup fails and the call throws instead of returning text. That makes it unsafe for settings and saved values that may hold combined flags or numbers from newer or older data. Such values should get a readable result: a combination should list the description of each member it contains, and an unnamed value should come back as its number.

Right now GetDescription turns the value into text with ToString and asks the enum type for a public field of that exact name. For a declared member this works. It reads the DescriptionAttribute if there is one and falls back to the name if there is not. The existing comment already admits the gap. When ToString gives text that is not a field name, GetField returns null. That null is then handed to Attribute.GetCustomAttribute, which rejects a null member with an ArgumentNullException. So a perfectly legal enum value makes a method meant for display throw.

That text comes in two shapes. For a [Flags] enum whose value is a combination of declared members, ToString joins the member names with ", ", so a Read|Write value gives "Read, Write". For a value that can't be fully spelled out by members, ToString gives the plain number, such as "5" or "-1". This happens with a non-flags value cast from an int with no member, with a flags value carrying undeclared bits, or with zero when no member is zero. Neither shape is a field name.

The fix keeps the direct lookup as the first step, because that is the common case and it behaves as it does today. Only when that lookup fails does the method look further. It splits the text on ", " and resolves each piece as a field. If every piece resolves, it describes each one the same way as before, attribute text or else the name, and joins the results with ", ". That mirrors how ToString itself presents a combination. If any piece fails to resolve, the text was a number and not a list of names, so the method returns that text unchanged.

One option the code suggests is to walk the result of GetValues(value.GetType()) and test each member with HasFlag. I'd rather not. It has to decide what to do about a zero member, which HasFlag always reports as set. It would also list alias members that share a value, and it can disagree with ToString about which members make up a combination. Parsing ToString's own output keeps the chosen members and their order the same as the framework's. The code stays small and leaves the existing GetValues overloads alone.

The per-field logic of attribute or name is now needed in two places. So I move it into a small private helper that takes the FieldInfo and the name to fall back to. The public signature of GetDescription stays the same. The helper is private, so nothing outside the class can come to depend on it. The comment inside GetDescription describes the old throwing behaviour and the header comment on the class only the plain name fallback, so both get updated to state the new results.

Two examples show the difference. Take a flags enum where Read = 1 has the description "Can read" and Write = 2 has none. GetDescription(Read | Write) throws today. With the new lines it returns "Can read, Write". Take (Sample)5 on an enum that declares no member with that value. Today it throws. With the new lines ToString gives "5", no field is named "5", the split yields just "5", that piece fails to resolve, and "5" is returned. Declared members behave exactly as before. Sample.First still gives "First one" and Sample.Second still gives "Second", which is what the existing assertions expect.

A few edge cases need thought. A flags value of zero with a declared None member prints as "None", resolves directly, and keeps working as today. A negative undeclared value prints as something like "-1", which contains no ", " separator, so it falls straight through to the number. A mixed value with undeclared bits set makes ToString fall back to the whole number, never to a partial list, so the split never sees a half-named string. The split can't be fooled by a member name containing ", ", because C# identifiers cannot contain a comma or a space. Could a piece accidentally match the instance value__ field? Not for these values: ToString only ever produces declared member names or numbers.

The behaviour change a caller would notice is limited to inputs that used to throw. They now return a string. Nothing that returned a value before returns something different. The text used for an undeclared value is the same text ToString would give, so code that displays or logs it keeps a familiar form.

Tests should pin down a combination with mixed described and undescribed members. They should check that the order and the ", " separator match ToString. They should also cover an undeclared number cast to Sample returning its digits, and a zero flags value with and without a None member. The existing assertions on First and Second should stay as the guard that the direct path is untouched.

@@ -1,6 +1,7 @@
 /*
  * Reflection helpers for enums: they list every declared member value, either typed or as boxed
- * objects, and read a member's Description attribute, falling back to its name.
+ * objects, and read a member's Description attribute, falling back to its name. A combination of
+ * flags is described member by member, and a value with no named member comes back as its number.
  */
 using System;
 using System.Collections.Generic;
@@ -65,14 +66,40 @@
 
         public static string GetDescription(Enum value)
         {
-            // A value with no named member, such as a combination of flags or an undeclared
-            // number, gives ToString text that is no field name, so GetField returns null and the
-            // next call throws.
-            FieldInfo fi = value.GetType().GetField(value.ToString());
+            // A declared member's ToString text is its field name. A combination of flags formats
+            // as member names joined by ", "; each name is described on its own and the results
+            // are joined the same way. A value with no named member formats as its number, which
+            // matches no field, so that text is returned as it is.
+            string text = value.ToString();
+            Type enumType = value.GetType();
+            FieldInfo fi = enumType.GetField(text);
+            if (fi != null)
+            {
+                return DescribeField(fi, text);
+            }
+
+            string[] names = text.Split(new[] { ", " }, StringSplitOptions.None);
+            var parts = new List<string>();
+            foreach (string name in names)
+            {
+                FieldInfo part = enumType.GetField(name);
+                if (part == null)
+                {
+                    return text;
+                }
+
+                parts.Add(DescribeField(part, name));
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        private static string DescribeField(FieldInfo fi, string name)
+        {
             var attribute = Attribute.GetCustomAttribute(fi, typeof(System.ComponentModel.DescriptionAttribute));
             System.ComponentModel.DescriptionAttribute attr = attribute as System.ComponentModel.DescriptionAttribute;
 
-            return attr == null ? value.ToString() : attr.Description;
+            return attr == null ? name : attr.Description;
         }
     }
 }
